Every button in the menu's UI and on the world map spells out the same pair of components by hand, so what a button is made of is repeated nineteen times across the HUD, the dialogs and the level button. That hides the part that differs, the name and the parent, and a later change to what a button consists of could easily miss one. Please have that make-up stated in a single place. The resulting scene must stay exactly the same: names, parents, creation order, components and which buttons start inactive.

The menu scene builds each button by calling Build.UI with a name, a parent and the two types Image and Button. RestoreButton, SelectButton and EnergyButton do it, and so do the remove-ads pair, PlayButton, ForParentsButton, every button inside the dialogs, and Level_Reference on the map. Counting them gives seven in the HUD, eleven in the dialogs and one on the map. The pair is always the same and always in the same order.

Nothing is broken by this today, but the repetition has a cost. Most of each line is the component list, so the eye has to skip over it to find the name and the parent, which are the only things that vary. It also sits next to lines that are deliberately different, such as the Player images with only an Image or the LevelName label with only a Text, and those differences are hard to spot among so many near-identical calls. If a button ever needs a third component, nineteen lines have to be found and kept in step.

The natural remedy is already present in the same code: Dialog takes a name and a parent and returns the built GameObject. I want a sibling of it for buttons, MenuButton, with the same parameter order and return type, whose body is the one Build.UI call with Image and Button. Returning the GameObject matters, because some callers keep it to add children, as select, energy and level do, and others chain SetActive(false) straight onto it.

I considered giving the helper a flag for starting inactive, since five of the HUD buttons are switched off. I decide against it. SelectButton and EnergyButton are switched off only after their children are attached, while the remove-ads buttons and PlayButton are switched off at once, so a flag would either move the moment of deactivation for the first two or cover only some of the cases. Leaving SetActive(false) at the call sites also keeps that state visible where the button is declared. A table of names looped over would be shorter still, but it would separate buttons from the dialogs they belong to and mix badly with the labels and images created between them.

Putting the helper on Build instead is possible, but Build probably serves the other scenes too, and this need comes from the menu. Keeping it beside Dialog limits the reach. Scenes is also where RegisterAll and Enemy are called from elsewhere in the program, so its members are probably spread over more than one file; the specific name MenuButton, rather than a bare Button, lowers the chance of a clash and avoids reading like the Button type, though a quick search for the name is still worth doing.

Two examples show that the results do not move. For the quit dialog, the present line calls Build.UI with "ClaimButton", quit, Image and Button; under the new lines MenuButton receives "ClaimButton" and quit and makes precisely that call. For the rate dialog, "Back" hangs under a PauseElements object created inside the argument list. With MenuButton that inner Build.UI call is still evaluated before the button is made, so PauseElements exists first and Back becomes its child, as now.

The case to watch is the names. Several are nearly alike, such as "ClaimButton (1)" in both the quit and the internet dialogs, "PlayRandomButton (1)" and "PlayRandomButton (2)", and "Exit" in both LockedLevel and ForParents. The menu scripts probably look objects up by these names, so every string has to be carried over character for character, including the spaces and parentheses. Sibling order may matter for drawing and child lookup as well, so each call stays in its present position among the labels and images.

A test worth having would build the menu scene and check that the named buttons exist under their expected parents, each carrying both an Image and a Button, that SelectButton, EnergyButton, PlayButton and the two remove-ads buttons are inactive themselves, and that RestoreButton and ForParentsButton are active. It should pass equally before and after, which is the point. The compiler covers the rest, since the helper has the same return type every call site already relies on.

@@ -97,49 +97,49 @@
 	{
 		GameObject ui = Build.UI("MenuUI", null, typeof(Canvas));
 
-		Build.UI("RestoreButton", ui, typeof(Image), typeof(Button));
-		GameObject select = Build.UI("SelectButton", ui, typeof(Image), typeof(Button));
+		MenuButton("RestoreButton", ui);
+		GameObject select = MenuButton("SelectButton", ui);
 		for (int i = 0; i < 3; i++)
 			Build.UI("Player" + i, select, typeof(Image));
 		select.SetActive(false);
-		GameObject energy = Build.UI("EnergyButton", ui, typeof(Image), typeof(Button));
+		GameObject energy = MenuButton("EnergyButton", ui);
 		Build.UI("Text", energy, typeof(Text));
 		energy.SetActive(false);
-		Build.UI("RemoveAdsButton", ui, typeof(Image), typeof(Button)).SetActive(false);
-		Build.UI("RemoveAdsButton (modeB)", ui, typeof(Image), typeof(Button)).SetActive(false);
-		Build.UI("PlayButton", ui, typeof(Image), typeof(Button)).SetActive(false);
-		Build.UI("ForParentsButton", ui, typeof(Image), typeof(Button));
+		MenuButton("RemoveAdsButton", ui).SetActive(false);
+		MenuButton("RemoveAdsButton (modeB)", ui).SetActive(false);
+		MenuButton("PlayButton", ui).SetActive(false);
+		MenuButton("ForParentsButton", ui);
 
 		GameObject rate = Dialog("Rate game", ui);
-		Build.UI("PlayRandomButton (1)", rate, typeof(Image), typeof(Button));
-		Build.UI("Back", Build.UI("PauseElements", rate), typeof(Image), typeof(Button));
+		MenuButton("PlayRandomButton (1)", rate);
+		MenuButton("Back", Build.UI("PauseElements", rate));
 		GameObject rateCharacters = Build.UI("Characters (1)", rate);
 		for (int i = 0; i < 3; i++)
 			Build.UI("Character" + i, rateCharacters, typeof(Image));
 
 		GameObject quit = Dialog("Quit Game", ui);
-		Build.UI("ClaimButton", quit, typeof(Image), typeof(Button));
-		Build.UI("ClaimButton (1)", quit, typeof(Image), typeof(Button));
+		MenuButton("ClaimButton", quit);
+		MenuButton("ClaimButton (1)", quit);
 
 		GameObject internet = Dialog("Internet connection", ui);
-		Build.UI("ClaimButton (1)", internet, typeof(Image), typeof(Button));
+		MenuButton("ClaimButton (1)", internet);
 
 		GameObject full = Dialog("BuyFullGame (modeB)", ui);
 		full.AddComponent<AudioSource>().clip = Build.Clip("unlock_full", 3f);
-		Build.UI("PlayRandomButton (2)", full, typeof(Image), typeof(Button));
-		Build.UI("Back (1)", full, typeof(Image), typeof(Button));
+		MenuButton("PlayRandomButton (2)", full);
+		MenuButton("Back (1)", full);
 		Build.UI("LabelPrice", Build.UI("GraphicsElements", full), typeof(Text));
 		Build.UI("Player0 (1)", full, typeof(Animator));
 
 		GameObject locked = Dialog("LockedLevel", ui);
-		Build.UI("Exit", locked, typeof(Image), typeof(Button));
-		Build.UI("UnlockButton", locked, typeof(Image), typeof(Button));
-		Build.UI("PlayRandomButton", locked, typeof(Image), typeof(Button));
+		MenuButton("Exit", locked);
+		MenuButton("UnlockButton", locked);
+		MenuButton("PlayRandomButton", locked);
 		Build.UI("LevelName", locked, typeof(Text));
 		Build.UI("Text", Build.UI("Energy", locked, typeof(Image)), typeof(Text));
 
 		GameObject parents = Dialog("ForParents", ui);
-		Build.UI("Exit", parents, typeof(Image), typeof(Button));
+		MenuButton("Exit", parents);
 		Build.UI("Scroll View", parents, typeof(ScrollRect));
 
 		// Over everything: the screen fader, clear until a fade.
@@ -153,6 +153,12 @@
 		return ui;
 	}
 
+	// A button to tap, in the menu's UI or on the map: an Image with a Button on it.
+	static GameObject MenuButton(string name, GameObject parent)
+	{
+		return Build.UI(name, parent, typeof(Image), typeof(Button));
+	}
+
 	// A dialog that slides in from above the screen: hidden and inactive until opened.
 	static GameObject Dialog(string name, GameObject parent)
 	{
@@ -181,7 +187,7 @@
 			anchor.GetComponent<RectTransform>().anchoredPosition = new Vector2(-2800f + 200f * i, i % 2 == 0 ? 150f : -150f);
 		}
 
-		GameObject level = Build.UI("Level_Reference", content, typeof(Image), typeof(Button));
+		GameObject level = MenuButton("Level_Reference", content);
 		Build.UI("Lock", level, typeof(Image));
 		Build.UI("Text", Build.UI("Flag", level, typeof(Image)), typeof(Text));
 		for (int i = 0; i < 3; i++)
